Background music loaded from a file does not obey the most recent request. If StopBGM is called while a file is still loading, the music starts anyway once the load finishes. If SetBGM is called again before an earlier load completes, whichever load finishes last wins, not whichever was asked for last. Every loaded clip is kept in memory after it is replaced, and this object lives for the whole session. The file type is guessed from the last character of the path, so ".ogg" and upper-case ".WAV" files fail to decode. Music should follow the latest call, stay silent when stopped, and free the clips it replaces.

Source 0 is the music channel. There are two ways to give it a clip. SetBGM(AudioClip) assigns a clip directly, sets hasBGM and plays. SetBGM(string) checks that the file exists and then starts the LoadMusic coroutine. That coroutine prefixes "file://", picks WAV if the last character of the path is 'v' and MPEG otherwise, and waits for the request. On success it assigns the clip to the source, sets hasBGM and calls Play unconditionally. On a network error it clears hasBGM and logs the error.

The unconditional Play is the first real problem. The load is asynchronous, but nothing records whether music is still wanted when it completes. Several game controllers call SetBGM with a file path, and some of the same controllers, another controller and some UI panels call StopBGM. If the player leaves a game while its music file is still decoding, StopBGM stops whatever source 0 was playing. A moment later LoadMusic finishes and starts the new track anyway, so it probably carries over into the next screen.

The second problem is ordering between requests. Nothing ties a running LoadMusic to the call that started it. Two quick SetBGM(path) calls, or a SetBGM(path) followed by SetBGM(AudioClip), leave the result to whichever request finishes last. A slow file load can replace a clip that was assigned later and on purpose.

The third problem is memory. DownloadHandlerAudioClip creates a new AudioClip object. Nothing destroys it when the source gets another clip, and Awake marks this object DontDestroyOnLoad. Each game that loads its own music therefore adds a decoded clip that stays alive for the whole session.

The fourth problem is the type guess. Testing only the last character means "bgm.WAV" ends in 'V', not 'v', and is requested as MPEG. "bgm.ogg" is also requested as MPEG, and both fail to decode. The fix for that belongs with the other load fixes, because it decides whether a load can succeed at all.

I could cancel the coroutine on every new request with StopCoroutine, but that handles only ordering. It does nothing for a StopBGM issued mid-load unless StopBGM also cancels. Cancelling there would throw away a clip that a later PlayBGM would want. A request counter is simpler. Every music request bumps bgmRequestId, and LoadMusic receives its own id. After the yield it compares the two and leaves quietly if it is stale. The using block still disposes the request, and since GetContent is never called for a stale load, no clip is created for it to leak.

For the StopBGM case I separate "a clip is ready" from "music should be heard". hasBGM keeps its present meaning. A new bgmWanted flag is set by PlayBGM and by SetBGM(string), and cleared by StopBGM. A load that finishes while bgmWanted is false still installs its clip and sets hasBGM, so the next PlayBGM plays it at once, but it does not start playback by itself. SetBGM(AudioClip) already goes through PlayBGM, so it sets bgmWanted that way. PlayBGM sets the flag before its hasBGM check. This means a PlayBGM issued during a load is honoured once the load finishes, which matches what a caller would expect.

For ownership I keep the clip created from a file in loadedBGM. A helper releases it. If source 0 still holds it, the helper stops the source and clears its clip, because destroying a clip that is assigned and playing is asking for trouble. It then destroys the clip and clears the field. A successful load calls the helper before assigning its own clip. SetBGM(AudioClip) calls it before assigning, unless the caller happens to pass that same clip back. Clips passed in by callers are never destroyed, since they usually come from project assets that this class does not own. OnDestroy frees the remaining loaded clip. It touches only the clip and not audioSource[0], because the sibling components may already be gone at that point. The Instance == this check keeps a duplicate that destroys itself in Awake from doing anything.

Failure handling stays close to what it is now. A network error still clears hasBGM and logs uwr.error. I also treat isHttpError as a failure, since isNetworkError alone does not cover it, and I treat a null clip from GetContent as a failure with its own log line. Neither of those cases used to reach Play with a usable clip. On failure I do not release the previous loaded clip; it stays on the source as it does today. Stale failures are ignored entirely, because a newer request now decides the state.

The type moves to a small GetAudioType helper. It uses System.IO.Path.GetExtension, fully qualified so no new import is needed, lowercases the result, and maps ".wav" to WAV, ".ogg" to OGGVORBIS, ".aif" and ".aiff" to AIFF, and anything else to MPEG. The default stays MPEG as before. For example, "/sdcard/game/bgm.wav" gives WAV both before and after. "/sdcard/game/BGM.WAV" gives MPEG today and WAV afterwards. "/sdcard/game/bgm.ogg" gives MPEG today and OGGVORBIS afterwards. One edge is a path whose extension happens to end in 'v' without being ".wav". Today that is requested as WAV; afterwards it falls to MPEG. Such files were not valid WAV anyway.

A timeline shows the difference. Suppose SetBGM("/a/m1.mp3") and then, while it loads, StopBGM. Today the request completes, the clip is assigned and Play starts it. Afterwards bgmWanted is false when the request completes. The clip is assigned and hasBGM becomes true, but nothing plays until PlayBGM. In a second case, SetBGM("/a/slow.mp3") is followed by SetBGM(assetClip) before the file finishes. Today the file's clip replaces assetClip on source 0 and plays. Afterwards the load sees its id is 1 while bgmRequestId is 2, so it leaves and assetClip keeps playing.

The missing-file branch of SetBGM(string) still starts nothing, and it deliberately does not bump the request id. A pending earlier load therefore continues, and the comment there needs to say so. The header comment also needs to describe the latest-request rule and the clip ownership. The public signatures used elsewhere stay the same: SetBGM in both forms, PlayBGM, StopBGM and the clip properties. The effect sources, PlaySound and PlayOneShot are not touched.

A test should pin down several cases. After SetBGM with a real file and an immediate StopBGM, source 0 ends with the loaded clip and isPlaying false, and a following PlayBGM makes it play. A SetBGM(AudioClip) issued during a file load leaves that clip on source 0 after the load completes. Loading a second file destroys the first loaded clip, which compares equal to null afterwards. An upper-case ".WAV" path loads successfully.

@@ -2,7 +2,10 @@
  * Keeps one persistent audio object that plays background music and short effects from the
  * AudioSources on its GameObject. Source 0 is kept for looping music, and sources from index 1 up
  * serve effects. Music comes either from a clip or from a file loaded by LoadMusic, and hasBGM
- * records whether a clip is in place, so PlayBGM does nothing before one is. Effects play with a
+ * records whether a clip is in place, so PlayBGM does nothing before one is. Only the latest music
+ * request counts: a file load that finishes after a newer SetBGM call is thrown away, and a load
+ * that finishes after StopBGM keeps its clip but stays silent until PlayBGM. Clips created from
+ * files belong to this object and are destroyed once they are replaced. Effects play with a
  * given clip through PlaySound, or by type through PlayOneShot, which maps the type to one of the
  * clip properties.
  */
@@ -36,16 +39,30 @@
         audioSource[0].loop = true;
         GameObject.DontDestroyOnLoad(this.gameObject);
     }
+
+    void OnDestroy()
+    {
+        // Only the instance in charge owns loaded music; a duplicate destroyed in Awake has none.
+        // The sources may already be gone here, so only the clip itself is released.
+        if (Instance == this && loadedBGM != null)
+        {
+            Destroy(loadedBGM);
+            loadedBGM = null;
+        }
+    }
     /// <summary>
     /// 播放背景音乐
     /// </summary>
     /// <param name="fileFullPath"></param>
     public void SetBGM(string fileFullPath)
     {
-        // A missing file starts no load, leaving the current music and hasBGM untouched.
+        // A missing file starts no load, leaving the current music, hasBGM and any load already
+        // under way untouched.
         if (BraleVel.FileTools.CheckFile(fileFullPath))
         {
-            StartCoroutine(LoadMusic(fileFullPath, audioSource[0]));
+            bgmRequestId++;
+            bgmWanted = true;
+            StartCoroutine(LoadMusic(fileFullPath, audioSource[0], bgmRequestId));
         }
       
     }
@@ -60,17 +77,49 @@
 
     public void SetBGM(AudioClip clip)
     {
+        // Any file load still under way is outdated by this clip and will be discarded.
+        bgmRequestId++;
+        if (clip != loadedBGM)
+        {
+            ReleaseLoadedBGM();
+        }
         audioSource[0].clip = clip;
         hasBGM = true;
         PlayBGM();
     }
     private bool hasBGM;
+    // Raised by every music request, so a file load can tell whether it is still the latest one.
+    private int bgmRequestId;
+    // Whether music should be heard; StopBGM clears it so a load in progress does not start playing.
+    private bool bgmWanted;
+    // The clip made from the last loaded file, kept so it can be destroyed when it is replaced.
+    private AudioClip loadedBGM;
+
+    /// <summary>
+    /// 释放从文件加载的背景音乐
+    /// </summary>
+    private void ReleaseLoadedBGM()
+    {
+        if (loadedBGM == null)
+        {
+            return;
+        }
+        if (audioSource[0].clip == loadedBGM)
+        {
+            audioSource[0].Stop();
+            audioSource[0].clip = null;
+        }
+        Destroy(loadedBGM);
+        loadedBGM = null;
+    }
 
     /// <summary>
     /// 播放背景音乐
     /// </summary>
     public void PlayBGM()
     {
+        // Remembered even without a clip, so a file still loading starts once it is ready.
+        bgmWanted = true;
         if (!hasBGM)
         {
             return;
@@ -84,6 +133,8 @@
     public void StopBGM()
     {
         TestUI.Log("停止了音乐");
+        // A load that finishes after this keeps its clip but does not start playing.
+        bgmWanted = false;
         audioSource[0].Stop();
     }
     /// <summary>
@@ -136,25 +187,59 @@
 
     }
     //加载资源  
-    IEnumerator LoadMusic(string filepath,AudioSource aSource)
-    {
+    IEnumerator LoadMusic(string filepath, AudioSource aSource, int requestId)
+    {
+        AudioType audioType = GetAudioType(filepath);
         filepath = "file://" + filepath;
-        char[] temp = filepath.ToCharArray();
-        using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip(filepath, (temp[temp.Length-1]=='v')?(AudioType.WAV): (AudioType.MPEG)))
+        using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip(filepath, audioType))
         {
             yield return uwr.SendWebRequest();
-            if (uwr.isNetworkError)
+            if (requestId != bgmRequestId)
+            {
+                // A newer SetBGM call arrived while this file was loading; its result wins.
+                yield break;
+            }
+            if (uwr.isNetworkError || uwr.isHttpError)
             {
                 // hasBGM follows the load result, so PlayBGM stays silent after a failed load.
                 hasBGM = false;
                 Debug.LogError(uwr.error);
-            }
-            else
-            {
-                hasBGM = true;
-                aSource.clip = DownloadHandlerAudioClip.GetContent(uwr);
+                yield break;
+            }
+            AudioClip clip = DownloadHandlerAudioClip.GetContent(uwr);
+            if (clip == null)
+            {
+                hasBGM = false;
+                Debug.LogError("音乐文件解析失败: " + filepath);
+                yield break;
+            }
+            ReleaseLoadedBGM();
+            loadedBGM = clip;
+            aSource.clip = clip;
+            hasBGM = true;
+            if (bgmWanted)
+            {
                 aSource.Play();
             }
+        }
+    }
+
+    /// <summary>
+    /// 根据文件扩展名判断音频类型
+    /// </summary>
+    private AudioType GetAudioType(string filepath)
+    {
+        switch (System.IO.Path.GetExtension(filepath).ToLowerInvariant())
+        {
+            case ".wav":
+                return AudioType.WAV;
+            case ".ogg":
+                return AudioType.OGGVORBIS;
+            case ".aif":
+            case ".aiff":
+                return AudioType.AIFF;
+            default:
+                return AudioType.MPEG;
         }
     }
 
